The drop bags of a copy are kept in four separate dictionaries, and the code that fills and reads them is written out again for each one. A change to the joining or lookup rules has to be made four times, and one slip would break only one kind of target. Bags also pile up: running initData again on the same object returns every bag twice. Handle all drop categories in one place, and make a repeated load replace the earlier bags. After a single load, lookups must return the same bags in the same order.

The drop bag part of this class repeats one idea four times. There is a dictionary for role config IDs, one for role unique IDs, one for NPC IDs and one for NPC unique IDs, all of the type Dictionary<int, List<int>>. addDropList has a branch per category, and each branch does the same three things: create the dictionary if it is null, join the list to an existing key, or add it under a new key. Only the field name differs.

The readers repeat the pattern from the other side. getDropBags and getNPCDropBags each hold two nested blocks that test the dictionary for null, test the key, test the stored list for null and then copy the list into the result. The rule that really matters in each method, which sources count and in what order, is buried under that nesting.

The cost is upkeep. If the joining rule ever changes, say to skip a bag that is already listed, the change has to land in four branches, and missing one produces a fault that shows only for that kind of target. A fifth category would need another field, another branch and another nested block.

There is also a real defect in how the store is filled. addDropList only ever creates or extends, and nothing empties the four dictionaries before initData calls initDropBags. A second initData on the same object therefore joins the new lists to the old ones. I do not know that any caller loads an object twice today, and that still has to be checked, but a method that loads a node should leave the object describing that node and not a sum of loads.

What the categories share is the shape of the data: a category, a target inside it, and a list of bag IDs. I want one field that says exactly this, m_dropBags, a dictionary from category to a dictionary from target to bags. The category is already an int by the time it reaches addDropList, so it can serve as the outer key directly, with the CopyDefine.DROP_CATEGORY_* values still deciding what it means.

The obvious smaller step is to keep four fields and pass the right one by ref to a shared helper. That removes the repeated bodies but keeps the selection chain and the four fields, and the reset before a load would have to clear each of them. A single dictionary keyed by a combined category and target is another option, but packing two ints into a key is harder to read than two lookups. The nested dictionary keeps both parts plain.

One behaviour must not be lost when the branches collapse: a type that is none of the four categories is ignored without error. With a keyed store it would be easy to accept any number and keep lists that no getter reads. I keep the check explicit in a small isDropCategory, and addDropList returns early when it fails, so an entry with an unknown category still leaves the store untouched. The store also stays lazy, so a copy with no usable drop entry carries only a null field.

For reading, a private appendDropBags adds the bags of one target to a result list and returns whether the target has an entry. The return value is there for the NPC rule. Today, as soon as npcUId is a key, getNPCDropBags returns and never looks at npcId, even if the list under the UID is empty. Testing the result's count would quietly change that, because an empty UID list would then fall through to the NPC ID. Asking whether an entry exists keeps the precedence as it is.

getDropBags ignores that return value on purpose, since it wants both sources: the bags under configID first, then those under uniqueID. Both getters still build a new list for every call, so a caller that changes the result does not touch the store.

Take drop_bags as "1|500|7|9001|9002,1|500|7|9003", where category 1 with target 500 means config ID 500. After one load, the present code stores 9001, 9002 and 9003 under 500, and getDropBags(500, 0) gives those three in that order. The new code stores the same three under category 1 and target 500 and gives the same answer. Run initData a second time with the same node and the present code gives 9001, 9002, 9003, 9001, 9002, 9003. With the store cleared first, the answer stays at three bags.

For NPCs, suppose UID 77 lists bag 9100 and NPC ID 30 lists bag 9200. getNPCDropBags(30, 77) gives only 9100, both now and afterwards, because the UID has an entry. getNPCDropBags(30, 78) finds no UID entry and gives 9200, again both now and afterwards.

The clearing belongs in initData, right before the call to initDropBags, and not inside initDropBags or addDropList. Within one load, several entries may name the same target and must join, so addDropList has to keep accumulating. initDropBags is protected as well, and if a subclass calls it to add further bags, clearing there would throw away what was already loaded. The protected signatures stay as they are.

One small difference is in ownership. The present code stores the passed list object itself for the first entry of a target and extends it later; the new code always owns a list it created and appends to it. parseTypeDropValues builds its lists from the fields of an entry and hands them over, so the contents come out the same. The null checks on stored lists in the getters lose their purpose, because the store only ever holds lists it made. The comments that speak of four dictionaries, or of field 0 selecting one, need to follow.

I leave the double parsing of drop_bags alone, since the flat m_allDropList keeps different fields and merging the passes could shift which malformed entries fail and how. ConfigTests already builds a CopyConfigData from a row, so it is a natural home for new cases. They should pin the join order for a repeated target, config bags before unique ID bags, UID precedence for NPCs, silence on an unknown category, and equal results after one and two runs of initData.

@@ -3,7 +3,8 @@
  * base class has parsed the node. It fills scalar fields with int.Parse, fills lists through
  * ConfigDataUtility, and turns condition entries into KeyValueVO records split on '|'. The
  * drop_bags attribute is parsed twice: once into the flat m_allDropList, and once through
- * initDropBags, parseTypeDropValues and addDropList into four lazily created dictionaries that
+ * initDropBags, parseTypeDropValues and addDropList into m_dropBags, a lazily created store that
+ * keeps bag IDs by category and then by target. That store is what
  * getDropBags and getNPCDropBags read later. The getters return the stored lists themselves, so a
  * caller that changes a returned list changes this object. The static helpers classify a copy only
  * by ranges of its ID.
@@ -148,18 +149,16 @@
 		/// <summary>
 		/// Holds one record per non-empty drop_bags entry, keeping only that entry's third and
 		/// fourth '|' fields as key and value; the full bag lists for an entry go into the
-		/// dictionaries below.
+		/// store below.
 		/// </summary>
 		private List<KeyValueVO> m_allDropList;
 		/// <summary>
-		/// Only addDropList fills these, creating each one the first time it is needed, so each
-		/// stays null when drop_bags has no entry of its category; the drop getters check for null
-		/// before reading.
-		/// </summary>
-		private Dictionary<int, List<int>> m_dropCategorys;
-		private Dictionary<int, List<int>> m_dropRoles;
-		private Dictionary<int, List<int>> m_dropNPCIds;
-		private Dictionary<int, List<int>> m_dropNPCUIds;
+		/// Bag IDs by CopyDefine.DROP_CATEGORY_* value, then by the target ID inside that category.
+		/// Only addDropList fills it, creating the store and each category's part the first time
+		/// they are needed, so it stays null when drop_bags has no entry of a known category.
+		/// initData clears it before parsing, so loading a node again replaces the earlier bags.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, List<int>>> m_dropBags;
 
 		/// <summary>
 		/// Created together with the object, so the box getters return a count of 0 and -1 instead
@@ -331,7 +330,9 @@
 			}
 
 			// The same attribute is parsed a second time: this pass keeps the category in field 0,
-			// the target in field 1 and every bag ID from field 3 onward.
+			// the target in field 1 and every bag ID from field 3 onward. addDropList joins bags to
+			// those already stored, so the store has to start empty for each load.
+			m_dropBags = null;
 			initDropBags(xmlObj.Attribute("drop_bags"));
 
 			// Splits on ',' explicitly; box IDs are later read by index through getBoxId.
@@ -668,27 +669,8 @@
 		public List<int> getDropBags(int configID, int uniqueID)
 		{
 			List<int> allDropBag = new List<int>();
-			if (m_dropCategorys != null)
-			{
-				if (m_dropCategorys.ContainsKey(configID))
-				{
-					if (m_dropCategorys[configID] != null)
-					{
-                        allDropBag.AddRange(m_dropCategorys[configID]);
-					}
-				}
-			}
-			
-			if (m_dropRoles != null)
-			{
-				if (m_dropRoles.ContainsKey(uniqueID))
-				{
-					if (m_dropRoles[uniqueID] != null)
-					{
-                        allDropBag.AddRange(m_dropRoles[uniqueID]);
-					}
-				}
-			}
+			appendDropBags((int)CopyDefine.DROP_CATEGORY_ROLE_CONFIG, configID, allDropBag);
+			appendDropBags((int)CopyDefine.DROP_CATEGORY_ROLE_UID, uniqueID, allDropBag);
 
 			return allDropBag;
 		}
@@ -701,30 +683,30 @@
 		{
 			List<int> allDropBag = new List<int>();
 			
-			if (m_dropNPCUIds != null)
-			{
-				if (m_dropNPCUIds.ContainsKey(npcUId))
-				{
-					if (m_dropNPCUIds[npcUId] != null)
-					{
-                        allDropBag.AddRange(m_dropNPCUIds[npcUId]);
-					}
-					return allDropBag;
-				}
-			}
-			
-			if (m_dropNPCIds != null)
-			{
-				if (m_dropNPCIds.ContainsKey(npcId))
-				{
-					if (m_dropNPCIds[npcId] != null)
-					{
-                        allDropBag.AddRange(m_dropNPCIds[npcId]);
-					}
-				}
+			if (!appendDropBags((int)CopyDefine.DROP_CATEGORY_NPC_UID, npcUId, allDropBag))
+			{
+				appendDropBags((int)CopyDefine.DROP_CATEGORY_NPC_ID, npcId, allDropBag);
 			}
 			
 			return allDropBag;
+		}
+
+		/// <summary>
+		/// Appends the bags stored for one target of a category to result. Returns whether the
+		/// target has an entry at all, which is true even when that entry holds no bags.
+		/// </summary>
+		private bool appendDropBags(int category, int target, List<int> result)
+		{
+			Dictionary<int, List<int>> targets;
+			List<int> bags;
+			if (m_dropBags == null
+				|| !m_dropBags.TryGetValue(category, out targets)
+				|| !targets.TryGetValue(target, out bags))
+			{
+				return false;
+			}
+			result.AddRange(bags);
+			return true;
 		}
 
         /// <summary>
@@ -752,7 +734,7 @@
         }
 
 		/// <summary>
-		/// An entry with fewer than four '|' fields is ignored. Field 0 selects the dictionary,
+		/// An entry with fewer than four '|' fields is ignored. Field 0 selects the drop category,
 		/// field 1 is its key, field 2 is not read, and fields 3 onward are the bag IDs; for
 		/// example, "1|500|7|9001|9002" adds [9001, 9002] under config ID 500.
 		/// </summary>
@@ -797,71 +779,39 @@
         /// </summary>
         protected void addDropList(int type, int typeValue, List<int> dropList)
         {
-            if (type == (int)CopyDefine.DROP_CATEGORY_ROLE_CONFIG)
-            {
-				if (m_dropCategorys == null)
-				{
-					m_dropCategorys = new Dictionary<int, List<int>>();
-				}
-				if (m_dropCategorys.ContainsKey(typeValue))
-				{
-                    // Inserting at Count appends, so the bags of earlier entries keep their place
-                    // at the front.
-                    m_dropCategorys[typeValue].InsertRange(m_dropCategorys[typeValue].Count, dropList);
-				}
-				else
-				{
-					// The list object itself is stored as the first list for this key, so later
-					// entries for the same key extend that same object.
-					m_dropCategorys.Add(typeValue, dropList);
-				}
-            }
-            else if (type == (int)CopyDefine.DROP_CATEGORY_ROLE_UID)
-            {
-				if (m_dropRoles == null)
-				{
-					m_dropRoles = new Dictionary<int, List<int>>();
-				}
-				if (m_dropRoles.ContainsKey(typeValue))
-				{
-                    m_dropRoles[typeValue].InsertRange(m_dropRoles[typeValue].Count, dropList);
-				}
-				else
-				{
-					m_dropRoles.Add(typeValue, dropList);
-				}
-            }
-            else if (type == (int)CopyDefine.DROP_CATEGORY_NPC_ID)
-            {
-				if (m_dropNPCIds == null)
-				{
-					m_dropNPCIds = new Dictionary<int, List<int>>();
-				}
-				if (m_dropNPCIds.ContainsKey(typeValue))
-				{
-                    m_dropNPCIds[typeValue].InsertRange(m_dropNPCIds[typeValue].Count, dropList);
-				}
-				else
-				{
-					m_dropNPCIds.Add(typeValue, dropList);
-				}
-            }
-            else if (type == (int)CopyDefine.DROP_CATEGORY_NPC_UID)
-            {
-				if (m_dropNPCUIds == null)
-				{
-					m_dropNPCUIds = new Dictionary<int, List<int>>();
-				}
-				if (m_dropNPCUIds.ContainsKey(typeValue))
-				{
-                    m_dropNPCUIds[typeValue].InsertRange(m_dropNPCUIds[typeValue].Count, dropList);
-				}
-				else
-				{
-					m_dropNPCUIds.Add(typeValue, dropList);
-				}
-            }
+			if (!isDropCategory(type))
+			{
+				return;
+			}
+			if (m_dropBags == null)
+			{
+				m_dropBags = new Dictionary<int, Dictionary<int, List<int>>>();
+			}
+
+			Dictionary<int, List<int>> targets;
+			if (!m_dropBags.TryGetValue(type, out targets))
+			{
+				targets = new Dictionary<int, List<int>>();
+				m_dropBags.Add(type, targets);
+			}
+
+			List<int> bags;
+			if (!targets.TryGetValue(typeValue, out bags))
+			{
+				bags = new List<int>();
+				targets.Add(typeValue, bags);
+			}
+			// Appending keeps the bags of earlier entries at the front.
+			bags.AddRange(dropList);
         }
+
+		private static bool isDropCategory(int type)
+		{
+			return type == (int)CopyDefine.DROP_CATEGORY_ROLE_CONFIG
+				|| type == (int)CopyDefine.DROP_CATEGORY_ROLE_UID
+				|| type == (int)CopyDefine.DROP_CATEGORY_NPC_ID
+				|| type == (int)CopyDefine.DROP_CATEGORY_NPC_UID;
+		}
 
 		/// <summary>
 		/// Returns -1 when the index is past the end; a negative index is not checked and reaches
